HL7 interfaces can be enabled or disabled only by id, while administrators and scripts usually know them by name. Every caller has to look the id up first and decide alone what to do when the name matches nothing. Let callers holding the service enable or disable one interface by its name, with a clear error for an unknown name. The service contract and its existing operations must stay as they are.

EnableInterface and DisableInterface both take an hl7InterfaceId, and GetInterfaceIdByName turns a name into that id. The pieces for switching an interface by name exist, but nothing joins them. A caller who knows only a name makes two calls and has to remember to check the string in between. If that check is forgotten and the lookup comes back empty, the empty id goes straight into EnableInterface, and whatever happens there says nothing about the name that was mistyped.

The obvious move is two more operations in IHL7InterfaceService, but I don't want that. HL7InterfaceService implements this interface, so new members would stop it compiling until it gained matching methods, and the published WCF contract would grow for something the existing operations can already express. Extension methods on IHL7InterfaceService avoid both. HL7InterfaceServiceExtensions sits beside the interface in the WelriFen namespace, carries no ServiceContract or OperationContract attribute, and works for any object typed as IHL7InterfaceService, including what HL7InterfaceService.Instance returns.

EnableInterfaceByName and DisableInterfaceByName share one private helper, ResolveInterfaceId, so the rule for an unknown name lives in one place. The helper calls GetInterfaceIdByName and, if the result is null or empty, throws an ArgumentException that quotes the name and gives interfaceName as the parameter. That exception is the only reason for using System. I test for empty as well as null because the contract promises only a string. The implementation goes through GetInterfaceByName, which may itself throw for a missing name; that still has to be checked. If it does, its exception simply passes through, and neither EnableInterface nor DisableInterface is reached.

Take an interface named LabInbound whose id is 17a. Today the caller asks for the id, gets 17a and passes it to EnableInterface; with the new method, one call to EnableInterfaceByName with LabInbound leads to the same EnableInterface call with 17a. Take the typo LabInbuond, and suppose the lookup returns null. Today a caller without a check passes null to EnableInterface. With the new method, the caller gets an ArgumentException whose message starts with No HL7 interface named 'LabInbuond' was found, and EnableInterface is never called.

The cost is that a remote caller still makes two service calls per switch, and an interface renamed or deleted between them is handled just as it would be by a caller doing the lookup by hand. For an occasional administrative action that seems acceptable. A test with a stub IHL7InterfaceService should pin down that the resolved id and the same user context reach EnableInterface or DisableInterface, each from its own method and exactly once, and that a null or empty id raises the ArgumentException with neither operation called. It is also worth asserting that the exception's ParamName is interfaceName.

@@ -10,6 +10,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using WelriFen.DataTypes;
+using System;
 using System.ServiceModel;
 
 namespace WelriFen
@@ -92,4 +93,34 @@
 		[OperationContract]
 		string[] GetPropertyNamesForSegmentType(AbstractUserContext userContext, string segmentName);
 	}
+
+	/// <summary>
+	/// Shortcuts for callers that know an interface by name only. They are not part of the service
+	/// contract: each one looks the id up and then calls the operation that takes the id.
+	/// An ArgumentException is thrown when the lookup gives no id.
+	/// </summary>
+	public static class HL7InterfaceServiceExtensions
+	{
+		public static void EnableInterfaceByName(this IHL7InterfaceService service, AbstractUserContext userContext, string interfaceName)
+		{
+			string hl7InterfaceId = ResolveInterfaceId(service, userContext, interfaceName);
+			service.EnableInterface(userContext, hl7InterfaceId);
+		}
+
+		public static void DisableInterfaceByName(this IHL7InterfaceService service, AbstractUserContext userContext, string interfaceName)
+		{
+			string hl7InterfaceId = ResolveInterfaceId(service, userContext, interfaceName);
+			service.DisableInterface(userContext, hl7InterfaceId);
+		}
+
+		private static string ResolveInterfaceId(IHL7InterfaceService service, AbstractUserContext userContext, string interfaceName)
+		{
+			string hl7InterfaceId = service.GetInterfaceIdByName(userContext, interfaceName);
+			if (string.IsNullOrEmpty(hl7InterfaceId))
+			{
+				throw new ArgumentException("No HL7 interface named '" + interfaceName + "' was found.", "interfaceName");
+			}
+			return hl7InterfaceId;
+		}
+	}
 }
